Once a transfer has been started, it can only run to the end of its list of processes or be broken off by an exception. Someone who sees from the messages that the wrong source or option was chosen has no orderly way to stop what has not begun yet.

Let a caller ask a running transfer to stop. The process under way should complete, and the rest should not start. The caller should be told how many processes completed out of how many, instead of getting the finish notification. Transfers that nobody stops must behave as today.

Start loads the company profile, walks processList in a foreach and calls StartProcess on each entry with the same two connections and the same option. After the loop it raises ProcessTransferFinishEventArgs. Nothing inside the loop consults any state between one process and the next, so once Start is entered there are only two ways out: every process has run, or one of them has thrown. The class reports messages while it works, but it offers no means of acting on them.

The gap matters because this is a data transfer between two connections. If the messages show that the wrong option is in force, each further process probably writes more unwanted rows to the destination. The only lever a caller has today is to throw from somewhere beneath Start, perhaps from a message handler, and that may break a process in the middle of its work. It also leaves the caller with an exception that looks just like a real failure.

The natural place to stop is the boundary between two processes, because that is the only point this class controls. IDataProcess is handed its connections and option through StartProcess and runs until it returns. Interrupting it from inside would need a change to that interface and to everything that implements it. Aborting a thread would be worse, since it could leave one process half done. So I add a flag, a CancelTransfer method that sets it, and a check at the head of each loop pass. A process that has begun always gets to its own end, and the cost is that a long one delays the stop.

The caller must be able to tell a stopped run from a complete one. Raising the finish event in both cases would be misleading: the command-line caller prints "transfer finished" from that event, and that would be untrue for a run cut short. I therefore add a separate event, processCancelled, which carries the number of completed processes and the number in the list. Start returns straight after raising it, so the finish event stays reserved for a run in which every process was carried out. If nobody subscribes, Start simply returns, in keeping with the null check that already guards the finish event.

Take a list of three processes and a stop wanted while the second is working. Under the present lines the third starts regardless, and the finish event follows. With the new lines, CancelTransfer sets cancelRequested, the second process returns and the counter stands at 2. The next pass sees the flag, raises processCancelled with 2 and 3, and leaves Start. The third process is never started and the finish event is not raised.

Now suppose the request comes during the third and last process. That process returns, the counter reaches 3 and the foreach has nothing more to hand out, so the flag is not looked at again and the finish event fires as it does now. I think that is right, because no work was skipped and calling the run cancelled would be false. An empty list finishes normally for the same reason. At the other end, a request made while the company profile is loading is honoured before the first process, with 0 completed.

The flag needs a clear lifetime, as Start can be called again on the same object. I clear it as the first thing in Start, so a late request from one run cannot stop the next. The consequence is that a request made before Start has no effect, and I say so in the comment on the method. Start works on the calling thread, so a stop has to come either from a handler that runs during the transfer or from another thread. For the second case I make the field volatile, so that the loop sees the new value; a lock would add nothing for a single boolean.

Existing callers are unaffected. They build the object, add processes, subscribe to the events and call Start, and none of that changes. Without a request the flag stays false, every process runs in the same order with the same arguments, and exceptions still leave Start unhandled with no closing event. The comment above the finish event has to mention the new early exit, and the summary at the top of the file should describe it too. Processes that completed before the stop are not undone, which the caller should bear in mind.

A test should use small fake processes that record their calls. It should pin down a request from within the second of three, expecting two calls, the values 2 and 3, and no finish event. It should also cover a request during the last one, which must give the finish event only, and a second Start after a stopped run, which must go through the whole list from the beginning.

@@ -2,6 +2,8 @@
  * Runs a list of data processes in the order they were added, passing each the same source,
  * destination and option, and forwards their progress and error messages to its own events. Start
  * loads the company profile once, runs every process in turn, and then raises the finish event.
+ * CancelTransfer stops a run before its next process; the cancel event is then raised instead of
+ * the finish event.
  */
 namespace NorreRel.DataTransfer
 {
@@ -13,12 +15,17 @@
         private FENBETOConnection connectionTo;
         private TransferOption transferOption;
         private List<IDataProcess> processList;
+        // Volatile because the request may come from another thread than the one running Start.
+        private volatile bool cancelRequested;
 
         public event ProcessMessageErrorResponse processMessageError;
 
         public event ProcessMessageResponse processMessage;
 
         public event ProcessFinish ProcessTransferFinishEventArgs;
+
+        // Raised instead of the finish event when a cancel request kept processes from running.
+        public event ProcessCancelledResponse processCancelled;
 
         public TransferProcess(FENBETOConnection from, FENBETOConnection to, TransferOption option)
         {
@@ -56,15 +63,37 @@
             }
         }
 
+        // Asks the current run to stop. The process under way still completes; those after it are
+        // not started. A request made before Start has no effect, because Start clears it.
+        public void CancelTransfer()
+        {
+            this.cancelRequested = true;
+        }
+
         public void Start()
         {
+            // A request left over from an earlier run must not stop this one.
+            this.cancelRequested = false;
             _g.g._companyProfileLoad(false);
+            int completed = 0;
             foreach (IDataProcess process in this.processList)
             {
+                // Checked only when a process is still to run, so a request made during the last
+                // one skips nothing and the run counts as finished.
+                if (this.cancelRequested)
+                {
+                    if (this.processCancelled != null)
+                    {
+                        this.processCancelled(completed, this.processList.Count);
+                    }
+                    return;
+                }
                 process.StartProcess(this.connectionFrom, this.connectionTo, this.transferOption);
+                completed++;
             }
-            // The finish event fires only after the loop completes; an exception from any process
-            // ends Start before this point, so the event is not raised.
+            // The finish event fires only after the loop completes; an exception from any process,
+            // or a cancel request with processes still to run, ends Start before this point, so
+            // the event is not raised.
             if (this.ProcessTransferFinishEventArgs != null)
             {
                 this.ProcessTransferFinishEventArgs();
@@ -74,6 +103,8 @@
         // Nested Types
         public delegate void ProcessFinish();
 
+        public delegate void ProcessCancelledResponse(int completed, int total);
+
         public delegate void ProcessMessageErrorResponse(string Message);
 
         public delegate void ProcessMessageResponse(string Message);
